An open leaderboard panel loads its scores once and then goes stale: someone who leaves it on screen never sees new results until something asks for another load. Let a scene opt in to having the boards reload periodically while the panel stays enabled, counted from the most recent load and unaffected by time scale. Panels that do not opt in must behave as they do now.

UpdateLeaderboard starts the Solo and Duo loads, triggers both metadata loads, and then returns. Nothing in it arranges a later reload, so the rows on screen are as old as the last call. That is fine for a panel someone glances at, but a records screen left open drifts away from the real standings. The need is a repeat of the same reload, chosen per scene, with a default that leaves existing panels alone. I know the Records area adds this component from code and sets only wholeCanvasGroup, so it has to keep working without knowing about any new setting.

I make the interval a serialized number of seconds, where zero means off, and let UpdateLeaderboard schedule its own successor as its last step. The obvious alternative is a loop that starts on enable and ticks forever, but it ignores other reloads: with a 60-second interval, a manual reload at second 50 would be followed by another at second 60. Scheduling from UpdateLeaderboard restarts the countdown, so the next reload comes at about second 110 instead. It also reuses StopLoadRoutine and the existing pattern of one Coroutine field per routine.

The pending routine needs care in two places. It clears its own field before calling UpdateLeaderboard, because the rescheduling step stops whatever handle is stored there, and the routine should not end up stopping itself. OnDisable has to stop it along with the other tracked routines, since disabling only the component does not end its coroutines in Unity. For the same reason I schedule nothing when the component is not active and enabled; otherwise a public call to UpdateLeaderboard on a disabled component could start a cycle after OnDisable has already done its cleanup.

Very short intervals are a trap, because each reload restarts the loads still in progress. I raise any positive value below 15 seconds to 15, which leaves room for the 10-second metadata request. So 0 gives a single load, as at present, 5 reloads roughly every 15 seconds, and 60 reloads roughly every 60. Under the present lines all three cases would amount to one load per call. The wait uses real time, so a paused game with a time scale of 0 still refreshes. A board with no rows yet also benefits, since each cycle starts its load again.

A play mode test should pin down that the default leaves autoRefreshRoutine null after UpdateLeaderboard, that a positive interval leaves exactly one pending routine however often UpdateLeaderboard is called, and that disabling the component clears it. It is also worth checking that a reload keeps the currently selected board on screen; it should, because the refresh passes through the same public method and never chooses a board itself.

@@ -40,11 +40,20 @@
     /// The same kind of dump, built from DuoLeaderBoard's data by LoadFeetTraveledTop10Metadata.
     /// </summary>
     [SerializeField, TextArea(8, 20)] string feetTraveledTop10MetadataInspector;
+    /// <summary>
+    /// Seconds of real time between a load and the next automatic reload while the panel is enabled.
+    /// 0 turns automatic reloads off; smaller positive values are raised to MinAutoRefreshInterval.
+    /// </summary>
+    [SerializeField, Min(0f)] float autoRefreshInterval = 0f;
+
+    // Leaves room for the 10-second metadata request before the next reload restarts it.
+    const float MinAutoRefreshInterval = 15f;
 
     /// <summary>
     /// Handles of running coroutines, where null means nothing is running for that slot;
     /// StopLoadRoutine and the routines themselves reset them to null.
     /// </summary>
+    Coroutine autoRefreshRoutine;
     Coroutine soloLoadRoutine;
     Coroutine duoLoadRoutine;
     Coroutine friendsLoadRoutine;
@@ -73,8 +82,9 @@
 
     private void OnDisable()
     {
-        // Stops every tracked load so no routine keeps polling for a hidden panel, and nulls the
-        // fields so the next enable starts from a clean state.
+        // Stops the pending auto refresh and every tracked load so no routine keeps running for a
+        // hidden panel, and nulls the fields so the next enable starts from a clean state.
+        StopLoadRoutine(ref autoRefreshRoutine);
         StopLoadRoutine(ref soloLoadRoutine);
         StopLoadRoutine(ref duoLoadRoutine);
         StopLoadRoutine(ref friendsLoadRoutine);
@@ -119,6 +129,30 @@
         StartLoadForLeaderboard(DuoLeaderBoard, duoEntriesRoot, ref duoLoadRoutine);
         TriggerSoloTop10MetadataLoad();
         TriggerFeetTraveledTop10MetadataLoad();
+        ScheduleAutoRefresh();
+    }
+
+    /// <summary>
+    /// Restarts the countdown to the next automatic reload, so it always runs from the latest load.
+    /// </summary>
+    void ScheduleAutoRefresh()
+    {
+        StopLoadRoutine(ref autoRefreshRoutine);
+
+        // A disabled component gets no countdown, because OnDisable has already run for it.
+        if (autoRefreshInterval <= 0f || !isActiveAndEnabled)
+            return;
+
+        autoRefreshRoutine = StartCoroutine(RefreshAfterInterval());
+    }
+
+    IEnumerator RefreshAfterInterval()
+    {
+        yield return new WaitForSecondsRealtime(Mathf.Max(autoRefreshInterval, MinAutoRefreshInterval));
+
+        // Cleared first, so the rescheduling in UpdateLeaderboard does not stop this routine.
+        autoRefreshRoutine = null;
+        UpdateLeaderboard();
     }
 
     void TriggerSoloTop10MetadataLoad()
